The editable gateway configuration accepts any integer for the alarm light flash rate, the data upload interval and the two GPS intervals. These settings go to the gateway as unsigned numbers, 16-bit for the flash rate and 32-bit for the intervals, so a negative or oversized value silently turns into a different setting. Such values should be refused with an ArgumentOutOfRangeException naming the setting, both when a property is set and when a gateway's configuration is loaded. A refused load must leave the present settings as they were. Zero and all values that fit must keep working.

AlarmLightFlashRate, DataUploadInterval, GpsUpdateInterval and GpsStopInterval are plain auto-properties of type int, so they hold whatever they are given. SetFromGatewayConfig is just as trusting, and copies the values across without looking at them. Nothing in this class says that these numbers have a narrower meaning than int.

They do have one. When the configuration transaction is built, the flash rate is cast to UInt16 and the three intervals are cast to UInt32. Those are plain casts, and unless the project turns on overflow checking, which I should confirm but think unlikely, they wrap instead of failing. The cause is therefore a mismatch between the type that holds the setting and the range that can be sent, and it only shows on the device.

Two inputs make it concrete. A flash rate of 70000 is stored today as 70000 and goes out as 4464, which is a valid but unrelated rate. A DataUploadInterval of -1 is stored as -1 and goes out as 4294967295, so a gateway taking that at face value would practically stop uploading. With the check in place, both assignments throw ArgumentOutOfRangeException carrying the property name and the offending value, and the property keeps what it had. A flash rate of 65535 or an interval of 0 is stored exactly as before.

I considered clamping instead. It would avoid exceptions, but it replaces one silent change with another: 70000 would become 65535, and PutIntoGatewayConfig would then write that invented number back into the caller's object. Checking only where the transaction is built would protect the gateway, but the bad value could already have been copied into a GatewayConfig by then. The setter is the earliest point, and every route into the object passes through it, including object initialisers. The property types stay int, because changing them to unsigned types would break assignments from int in existing callers and in SetFromGatewayConfig.

Throwing from the setters creates a new problem in SetFromGatewayConfig. OperationalMode and CollectAdvertisements are assigned before the flash rate, so a bad rate would leave the object half loaded, with a mixture of two configurations that could still be sent. I want the load to be all or nothing, so the four values are checked before the first assignment. The setters then check them again, which costs nothing worth avoiding and keeps the direct route protected.

The comment on that method needs care too. It says a null cfg throws NullReferenceException on the first assignment. The exception type and the promise that nothing changes both still hold, but the exception now comes from the first check, so the wording has to follow. It should also state the new exception, since a caller that loads a saved configuration with a negative interval gets a failure where it used to get a silent copy.

The upper bounds differ. For the flash rate it is ushort.MaxValue. Any non-negative int fits in a UInt32, so for the intervals int.MaxValue is enough and only negatives are refused. BleMinimumDataLogAge is a short that is sent as UInt16, so a negative there also becomes a large number. I leave it alone on purpose: the short and the UInt16 have the same width, and a stored negative could be the bit pattern of an age above 32767. That has to be checked against saved data before anyone forbids it. BleMaxTripDuration is already a byte and has no such gap.

Tests should pin both edges: 0 and 65535 accepted for the flash rate, -1 and 65536 refused, and 0 accepted and -1 refused for each interval. The most valuable case is a load from a GatewayConfig with a different operational mode and a negative GpsStopInterval. It should throw, and every property, OperationalMode included, should still hold its earlier value. A null cfg should still give NullReferenceException with nothing changed.

@@ -4,6 +4,7 @@
  * properties are copied in both directions, so a property added here must also be added to
  * SetFromGatewayConfig and PutIntoGatewayConfig or it will not be carried over.
  */
+using System;
 using static EldeLio.Models.RptObjects.GatewayConfig;
 
 namespace EldeLio.Gateways
@@ -12,12 +13,32 @@
     {
         public EGatewayOperationalMode OperationalMode { get; set; }
         public bool CollectAdvertisements { get; set; }
-        public int AlarmLightFlashRate { get; set; }
-        public int DataUploadInterval { get; set; }
+        private int _alarmLightFlashRate;
+        public int AlarmLightFlashRate
+        {
+            get => _alarmLightFlashRate;
+            set => _alarmLightFlashRate = CheckRange(value, ushort.MaxValue, nameof(AlarmLightFlashRate));
+        }
+        private int _dataUploadInterval;
+        public int DataUploadInterval
+        {
+            get => _dataUploadInterval;
+            set => _dataUploadInterval = CheckRange(value, int.MaxValue, nameof(DataUploadInterval));
+        }
         public bool ServiceDataLoggers { get; set; }
         public bool ServiceRegularSensorDownloads { get; set; }
-        public int GpsUpdateInterval { get; set; }
-        public int GpsStopInterval { get; set; }
+        private int _gpsUpdateInterval;
+        public int GpsUpdateInterval
+        {
+            get => _gpsUpdateInterval;
+            set => _gpsUpdateInterval = CheckRange(value, int.MaxValue, nameof(GpsUpdateInterval));
+        }
+        private int _gpsStopInterval;
+        public int GpsStopInterval
+        {
+            get => _gpsStopInterval;
+            set => _gpsStopInterval = CheckRange(value, int.MaxValue, nameof(GpsStopInterval));
+        }
         public bool CellularContinuous { get; set; }
         public short BleMinimumDataLogAge { get; set; }
         public byte BleMaxTripDuration { get; set; }
@@ -51,10 +72,17 @@
 
         /// <summary>
         /// Replaces all eleven properties with the values from cfg. A null cfg throws
-        /// NullReferenceException on the first assignment, before anything changes.
+        /// NullReferenceException, and a flash rate or interval that cannot be sent to the
+        /// gateway throws ArgumentOutOfRangeException, in both cases before anything changes.
         /// </summary>
         public void SetFromGatewayConfig(Models.RptObjects.GatewayConfig cfg)
         {
+            // Check everything first so that a refused value cannot leave a half-loaded mixture.
+            CheckRange(cfg.AlarmLightFlashRate, ushort.MaxValue, nameof(AlarmLightFlashRate));
+            CheckRange(cfg.DataUploadInterval, int.MaxValue, nameof(DataUploadInterval));
+            CheckRange(cfg.GpsUpdateInterval, int.MaxValue, nameof(GpsUpdateInterval));
+            CheckRange(cfg.GpsStopInterval, int.MaxValue, nameof(GpsStopInterval));
+
             OperationalMode = cfg.OperationalMode;
             CollectAdvertisements = cfg.CollectAdvertisements;
             AlarmLightFlashRate = cfg.AlarmLightFlashRate;
@@ -86,5 +114,16 @@
             cfg.BleMinimumDataLogAge = BleMinimumDataLogAge;
             cfg.BleMaxTripDuration = BleMaxTripDuration;
         }
+
+        /// <summary>
+        /// Returns value if it lies between 0 and max, and throws otherwise. The gateway receives
+        /// these settings as unsigned numbers, so other values would wrap into a different setting.
+        /// </summary>
+        private static int CheckRange(int value, int max, string name)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(name, value, $"Value must be between 0 and {max}.");
+            return value;
+        }
     }
 }
